The oncology treatment detail form is locked at 533x360, so a long treatment description or a long list of complications has to be read through a small box, however large the screen is.

Let the form grow beyond that size. Extra height should be shared between the description and the complications list. Extra width should go to the description, the treatment method, the list and both document identifiers. Date and stage boxes keep their size.

533x360 must remain the smallest and the initial size, with the same arrangement there as today, and the tab order must not change.

The form sets `Size`, `MinimumSize` and `MaximumSize` all to 533x360, so it can neither shrink nor grow. Two of its editors hold content of open-ended length: `PerformedTreatmentDbcTextBox`, which is multiline and 307x87, and `CdaOncConsSumDetailComplsDbcListView2`, which is 505x99 in details view. When the text or the list outgrows those boxes, the user can only scroll or move the caret.

Dropping `MaximumSize` alone does not help. Every label and editor is placed with a fixed `Location`, and none of the placement lines sets `Anchor` or `Dock`. WinForms therefore keeps them at the top left at their original sizes, and a larger form only shows more blue background to the right and below. The size limit and the absolute placement have to be dealt with together.

Anchoring is the obvious small step, and it is enough for the width. It fails for the height, because the description and the list sit one above the other and both should grow. An editor anchored to top and bottom takes the whole height difference. If both were anchored that way, the description would run over the date rows and the list. Sharing the height needs either resize arithmetic written by hand or a container that does it, and `TableLayoutPanel` is the standard container for this.

I use one panel, `DetailTableLayoutPanel`, docked to fill the form. Its background is transparent, so the form's `BackgroundImage` still shows behind the labels. The padding of 12, 10, 13 and 11 pixels reproduces today's outer edges: labels start at x 12, the description starts at y 10, the editors end at x 520, and the last identifier box ends at y 349.

The columns follow the present x positions. Four editors start at 213, the identifier boxes at 296 and the stage box at 438, while the stage label starts at 344. Absolute columns of 201, 83, 42 and 100 pixels put column starts at 12, 213, 296, 338 and 438, and a percent column takes the rest. A left margin of 6 moves the stage label from 338 to 344. The identifier labels are up to 253 pixels wide and do not fit into 201, so they span the first two columns and have 284 pixels.

The rows come from the present y positions in the same way. The three single-line rows below the description are 26 pixels high, the list caption has 18, and the identifier rows have 25 and 20. The description row is 93, which is its 87 pixels plus a gap of 6, and the list row is 105, which is 99 plus 6. The absolute rows total 141 and the two growing rows 198, so together with 21 pixels of vertical padding they make exactly 360.

For the two growing rows I use `SizeType.Percent` with the values 93 and 105. The panel divides the remaining height in proportion to the sum of the percent values, so they act as weights and do not have to add up to 100. At the minimum size each row then gets exactly the height it has today. Rounded values such as 47 and 53 would look more familiar but would lose a pixel there, so I explain the choice in the method comment.

Take 533x360 first, assuming the panel gets that whole area. Under the present lines the description is 307x87 at (213, 10) and the list is 505x99 at (15, 199). Under the new lines the last column is 82 pixels wide, the description gets 83 + 42 + 100 + 82 = 307 by 93 - 6 = 87, and the list gets 508 - 3 = 505 by 105 - 6 = 99. The positions match as well.

Now take 633x558, which is 100 wider and 198 higher. The present `MaximumSize` does not allow that size at all. With the table, the shared height is 396, so the two rows become 186 and 210. The description is then 407x180 and the list 605x204, the identifier boxes widen from 224 to 324, and the date boxes stay at 120x20. For heights that do not divide evenly, rounding can move things by a pixel, which is harmless.

Not every editor should stretch. A date, or a stage between 0 and 100, gains nothing from a wider box, so those three keep their `Size` and the default top-left anchoring. The link box and the two identifier boxes are anchored left, right and top, which stretches them without centring them vertically in their rows. They keep their `Size` lines because the height of 20 still comes from there. The description and the list are docked, so a `Size` of their own would mean nothing, and the auto-sized labels do not need one either.

The tab order stays as it is. All sixteen controls move into the same panel and keep their `TabIndex` values, so they are still ordered among themselves from 0 to 15. The panel is the only control this method now adds to the form directly. The client module creates this form with its parameterless constructor, which keeps working unchanged.

I considered a small helper that sets up a label and places it in its cell, since the eight label sections are almost alike. I decide against it because `InitializeComponent` consists of plain property assignments and framework calls, and the WinForms designer generally cannot follow calls to methods declared on the class it is designing. Plain `Controls.Add`, `SetColumnSpan` and style entries keep the method in the form it already has. The panel is also suspended and resumed together with the form, so the rows are not recalculated for every added control.

Some things still have to be checked in the running program. If the base form walks its direct `Controls` to find editors, it now meets the panel first; that is probably fine, since the header comment says each editor is connected individually, but it deserves a look. The window that hosts the form must itself allow resizing. The method does not set `BackgroundImageLayout`, so the background probably tiles at larger sizes, and whether a seam shows depends on the picture. I leave that alone, because another layout mode could change the look at the minimum size.

A test can create the form, force a layout at 533x360 and compare the bounds of the editors with today's numbers. A second case at 633x558 should pin down the sizes worked out above, check that the date and stage boxes keep theirs, and confirm that no two editors overlap. It should also assert that the minimum size is still 533x360 and that the form really accepts the larger size. The order of focus from the description to the last identifier box is worth one more assertion.

@@ -1,7 +1,7 @@
 /*
  * Edits one CDA_ONC_CONS_SUM_DETAIL record in a WinForms data form. InitializeComponent creates
- * and lays out the labels and editors. CustomInitControls then gives each editor a data path on
- * the record and connects it to the form.
+ * and lays out the labels and editors in a table that grows with the form. CustomInitControls
+ * then gives each editor a data path on the record and connects it to the form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -52,6 +52,8 @@
 
 		private Label UniqueRemdIdLabel;
 
+		private TableLayoutPanel DetailTableLayoutPanel;
+
 		/// <summary>
 		/// An explicit cast, so a non-null data object of another type throws InvalidCastException
 		/// instead of yielding null.
@@ -117,7 +119,12 @@
 		/// <summary>
 		/// Setup runs between BeginInit/EndInit on the inherited providers and inside
 		/// SuspendLayout. The stage box spans 0 to 100: decimal(new int[]{100,0,0,0}) is 100 and
-		/// decimal(new int[4]) is 0. Equal minimum and maximum sizes fix the form at 533x360.
+		/// decimal(new int[4]) is 0.
+		/// The table panel fills the form and places every label and editor. Its absolute columns
+		/// and rows keep their pixel size. The last column takes the width gained above the
+		/// 533x360 minimum, and the two percent rows, which hold the treatment description and
+		/// the complications list, share the gained height. The percent values 93 and 105 are
+		/// weights: they equal the heights of these rows at the minimum size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -130,6 +137,7 @@
 			TreatmentStageLabel = new Label();
 			UniqueMisIdLabel = new Label();
 			UniqueRemdIdLabel = new Label();
+			DetailTableLayoutPanel = new TableLayoutPanel();
 			PerformedTreatmentDbcTextBox = new DbcTextBox();
 			TreatmentBeginDateVCLibDateBox = new VCLibDateBox();
 			TreatmentEndDateVCLibDateBox = new VCLibDateBox();
@@ -141,84 +149,78 @@
 			((ISupportInitialize)errorProvider).BeginInit();
 			((ISupportInitialize)presetProvider).BeginInit();
 			((ISupportInitialize)helpProvider).BeginInit();
+			DetailTableLayoutPanel.SuspendLayout();
 			SuspendLayout();
 			PerformedTreatmentLabel.AutoSize = true;
 			PerformedTreatmentLabel.BackColor = Color.Transparent;
-			PerformedTreatmentLabel.Location = new Point(12, 13);
+			PerformedTreatmentLabel.Margin = new Padding(0, 3, 0, 0);
 			PerformedTreatmentLabel.Name = "PerformedTreatmentLabel";
-			PerformedTreatmentLabel.Size = new Size(178, 13);
 			PerformedTreatmentLabel.TabIndex = 0;
 			PerformedTreatmentLabel.Text = " Описание проведенного лечения";
 			TreatmentBeginDateLabel.AutoSize = true;
 			TreatmentBeginDateLabel.BackColor = Color.Transparent;
-			TreatmentBeginDateLabel.Location = new Point(12, 106);
+			TreatmentBeginDateLabel.Margin = new Padding(0, 3, 0, 0);
 			TreatmentBeginDateLabel.Name = "TreatmentBeginDateLabel";
-			TreatmentBeginDateLabel.Size = new Size(115, 13);
 			TreatmentBeginDateLabel.TabIndex = 2;
 			TreatmentBeginDateLabel.Text = "Дата начала лечения";
 			TreatmentEndDateLabel.AutoSize = true;
 			TreatmentEndDateLabel.BackColor = Color.Transparent;
-			TreatmentEndDateLabel.Location = new Point(12, 132);
+			TreatmentEndDateLabel.Margin = new Padding(0, 3, 0, 0);
 			TreatmentEndDateLabel.Name = "TreatmentEndDateLabel";
-			TreatmentEndDateLabel.Size = new Size(133, 13);
 			TreatmentEndDateLabel.TabIndex = 4;
 			TreatmentEndDateLabel.Text = "Дата окончания лечения";
 			EhrRusC43013Label.AutoSize = true;
 			EhrRusC43013Label.BackColor = Color.Transparent;
-			EhrRusC43013Label.Location = new Point(12, 158);
+			EhrRusC43013Label.Margin = new Padding(0, 3, 0, 0);
 			EhrRusC43013Label.Name = "EhrRusC43013Label";
-			EhrRusC43013Label.Size = new Size(176, 13);
 			EhrRusC43013Label.TabIndex = 6;
 			EhrRusC43013Label.Text = "Метод лечения онк. заболеваний";
 			CdaOncConsSumDetailComplsLabel.AutoSize = true;
 			CdaOncConsSumDetailComplsLabel.BackColor = Color.Transparent;
-			CdaOncConsSumDetailComplsLabel.Location = new Point(12, 181);
+			CdaOncConsSumDetailComplsLabel.Margin = new Padding(0);
 			CdaOncConsSumDetailComplsLabel.Name = "CdaOncConsSumDetailComplsLabel";
-			CdaOncConsSumDetailComplsLabel.Size = new Size(268, 13);
 			CdaOncConsSumDetailComplsLabel.TabIndex = 8;
 			CdaOncConsSumDetailComplsLabel.Text = "Осложнения лечения онкологических заболеваний";
 			TreatmentStageLabel.AutoSize = true;
 			TreatmentStageLabel.BackColor = Color.Transparent;
-			TreatmentStageLabel.Location = new Point(344, 106);
+			TreatmentStageLabel.Margin = new Padding(6, 3, 0, 0);
 			TreatmentStageLabel.Name = "TreatmentStageLabel";
-			TreatmentStageLabel.Size = new Size(75, 13);
 			TreatmentStageLabel.TabIndex = 10;
 			TreatmentStageLabel.Text = "Этап лечения";
 			UniqueMisIdLabel.AutoSize = true;
 			UniqueMisIdLabel.BackColor = Color.Transparent;
-			UniqueMisIdLabel.Location = new Point(12, 307);
+			UniqueMisIdLabel.Margin = new Padding(0, 3, 0, 0);
 			UniqueMisIdLabel.Name = "UniqueMisIdLabel";
-			UniqueMisIdLabel.Size = new Size(245, 13);
 			UniqueMisIdLabel.TabIndex = 12;
 			UniqueMisIdLabel.Text = "Уникальный идентификатор документа в МИС";
 			UniqueRemdIdLabel.AutoSize = true;
 			UniqueRemdIdLabel.BackColor = Color.Transparent;
-			UniqueRemdIdLabel.Location = new Point(12, 332);
+			UniqueRemdIdLabel.Margin = new Padding(0, 3, 0, 0);
 			UniqueRemdIdLabel.Name = "UniqueRemdIdLabel";
-			UniqueRemdIdLabel.Size = new Size(253, 13);
 			UniqueRemdIdLabel.TabIndex = 14;
 			UniqueRemdIdLabel.Text = "Уникальный идентификатор документа в РЭМД";
 			PerformedTreatmentDbcTextBox.BorderStyle = BorderStyle.FixedSingle;
-			PerformedTreatmentDbcTextBox.Location = new Point(213, 10);
+			PerformedTreatmentDbcTextBox.Dock = DockStyle.Fill;
+			PerformedTreatmentDbcTextBox.Margin = new Padding(0, 0, 0, 6);
 			PerformedTreatmentDbcTextBox.Multiline = true;
 			PerformedTreatmentDbcTextBox.Name = "PerformedTreatmentDbcTextBox";
-			PerformedTreatmentDbcTextBox.Size = new Size(307, 87);
 			PerformedTreatmentDbcTextBox.TabIndex = 1;
 			TreatmentBeginDateVCLibDateBox.BorderStyle = BorderStyle.FixedSingle;
 			TreatmentBeginDateVCLibDateBox.EditTextInShortDateFromat = true;
-			TreatmentBeginDateVCLibDateBox.Location = new Point(213, 103);
+			TreatmentBeginDateVCLibDateBox.Margin = new Padding(0);
 			TreatmentBeginDateVCLibDateBox.Name = "TreatmentBeginDateVCLibDateBox";
 			TreatmentBeginDateVCLibDateBox.Size = new Size(120, 20);
 			TreatmentBeginDateVCLibDateBox.TabIndex = 3;
 			TreatmentEndDateVCLibDateBox.BorderStyle = BorderStyle.FixedSingle;
 			TreatmentEndDateVCLibDateBox.EditTextInShortDateFromat = true;
-			TreatmentEndDateVCLibDateBox.Location = new Point(213, 129);
+			TreatmentEndDateVCLibDateBox.Margin = new Padding(0);
 			TreatmentEndDateVCLibDateBox.Name = "TreatmentEndDateVCLibDateBox";
 			TreatmentEndDateVCLibDateBox.Size = new Size(120, 20);
 			TreatmentEndDateVCLibDateBox.TabIndex = 5;
 			EhrRusC43013VCLibLinkBox.BorderStyle = BorderStyle.FixedSingle;
 			EhrRusC43013VCLibLinkBox.EnteredText = "";
-			EhrRusC43013VCLibLinkBox.Location = new Point(213, 155);
+			EhrRusC43013VCLibLinkBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			EhrRusC43013VCLibLinkBox.Margin = new Padding(0);
 			EhrRusC43013VCLibLinkBox.Name = "EhrRusC43013VCLibLinkBox";
 			EhrRusC43013VCLibLinkBox.Size = new Size(307, 20);
 			EhrRusC43013VCLibLinkBox.TabIndex = 7;
@@ -228,18 +230,18 @@
 			CdaOncConsSumDetailComplsDbcListView2.FullRowSelect = true;
 			CdaOncConsSumDetailComplsDbcListView2.GridLines = true;
 			CdaOncConsSumDetailComplsDbcListView2.HideSelection = false;
-			CdaOncConsSumDetailComplsDbcListView2.Location = new Point(15, 199);
+			CdaOncConsSumDetailComplsDbcListView2.Dock = DockStyle.Fill;
+			CdaOncConsSumDetailComplsDbcListView2.Margin = new Padding(3, 0, 0, 6);
 			CdaOncConsSumDetailComplsDbcListView2.Name = "CdaOncConsSumDetailComplsDbcListView2";
 			CdaOncConsSumDetailComplsDbcListView2.SelectedObject = null;
 			CdaOncConsSumDetailComplsDbcListView2.ShowItemToolTips = true;
-			CdaOncConsSumDetailComplsDbcListView2.Size = new Size(505, 99);
 			CdaOncConsSumDetailComplsDbcListView2.StyleType = null;
 			CdaOncConsSumDetailComplsDbcListView2.TabIndex = 9;
 			CdaOncConsSumDetailComplsDbcListView2.UseCompatibleStateImageBehavior = false;
 			CdaOncConsSumDetailComplsDbcListView2.View = View.Details;
 			TreatmentStageAKUZNumBox.BorderStyle = BorderStyle.FixedSingle;
 			TreatmentStageAKUZNumBox.Editing = false;
-			TreatmentStageAKUZNumBox.Location = new Point(438, 103);
+			TreatmentStageAKUZNumBox.Margin = new Padding(0);
 			TreatmentStageAKUZNumBox.MaxValue = new decimal(new int[]
 			{
 				100,
@@ -253,41 +255,80 @@
 			TreatmentStageAKUZNumBox.TabIndex = 11;
 			TreatmentStageAKUZNumBox.TextAlign = HorizontalAlignment.Left;
 			UniqueMisIdDbcTextBox.BorderStyle = BorderStyle.FixedSingle;
-			UniqueMisIdDbcTextBox.Location = new Point(296, 304);
+			UniqueMisIdDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			UniqueMisIdDbcTextBox.Margin = new Padding(0);
 			UniqueMisIdDbcTextBox.Name = "UniqueMisIdDbcTextBox";
 			UniqueMisIdDbcTextBox.Size = new Size(224, 20);
 			UniqueMisIdDbcTextBox.TabIndex = 13;
 			UniqueRemdIdDbcTextBox.BorderStyle = BorderStyle.FixedSingle;
-			UniqueRemdIdDbcTextBox.Location = new Point(296, 329);
+			UniqueRemdIdDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			UniqueRemdIdDbcTextBox.Margin = new Padding(0);
 			UniqueRemdIdDbcTextBox.Name = "UniqueRemdIdDbcTextBox";
 			UniqueRemdIdDbcTextBox.Size = new Size(224, 20);
 			UniqueRemdIdDbcTextBox.TabIndex = 15;
+			DetailTableLayoutPanel.BackColor = Color.Transparent;
+			// With the left padding of 12 the columns start at x 12, 213, 296, 338 and 438. The
+			// identifier labels are too wide for the first column and span two.
+			DetailTableLayoutPanel.ColumnCount = 5;
+			DetailTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 201F));
+			DetailTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 83F));
+			DetailTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 42F));
+			DetailTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+			DetailTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			DetailTableLayoutPanel.RowCount = 8;
+			DetailTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 93F));
+			DetailTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			DetailTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			DetailTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			DetailTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
+			DetailTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 105F));
+			DetailTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
+			DetailTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+			// The arguments after the control are its column and its row.
+			DetailTableLayoutPanel.Controls.Add(PerformedTreatmentLabel, 0, 0);
+			DetailTableLayoutPanel.Controls.Add(PerformedTreatmentDbcTextBox, 1, 0);
+			DetailTableLayoutPanel.Controls.Add(TreatmentBeginDateLabel, 0, 1);
+			DetailTableLayoutPanel.Controls.Add(TreatmentBeginDateVCLibDateBox, 1, 1);
+			DetailTableLayoutPanel.Controls.Add(TreatmentEndDateLabel, 0, 2);
+			DetailTableLayoutPanel.Controls.Add(TreatmentEndDateVCLibDateBox, 1, 2);
+			DetailTableLayoutPanel.Controls.Add(EhrRusC43013Label, 0, 3);
+			DetailTableLayoutPanel.Controls.Add(EhrRusC43013VCLibLinkBox, 1, 3);
+			DetailTableLayoutPanel.Controls.Add(CdaOncConsSumDetailComplsLabel, 0, 4);
+			DetailTableLayoutPanel.Controls.Add(CdaOncConsSumDetailComplsDbcListView2, 0, 5);
+			DetailTableLayoutPanel.Controls.Add(TreatmentStageLabel, 3, 1);
+			DetailTableLayoutPanel.Controls.Add(TreatmentStageAKUZNumBox, 4, 1);
+			DetailTableLayoutPanel.Controls.Add(UniqueMisIdLabel, 0, 6);
+			DetailTableLayoutPanel.Controls.Add(UniqueMisIdDbcTextBox, 2, 6);
+			DetailTableLayoutPanel.Controls.Add(UniqueRemdIdLabel, 0, 7);
+			DetailTableLayoutPanel.Controls.Add(UniqueRemdIdDbcTextBox, 2, 7);
+			DetailTableLayoutPanel.SetColumnSpan(PerformedTreatmentDbcTextBox, 4);
+			DetailTableLayoutPanel.SetColumnSpan(TreatmentBeginDateVCLibDateBox, 2);
+			DetailTableLayoutPanel.SetColumnSpan(TreatmentEndDateVCLibDateBox, 2);
+			DetailTableLayoutPanel.SetColumnSpan(EhrRusC43013VCLibLinkBox, 4);
+			DetailTableLayoutPanel.SetColumnSpan(CdaOncConsSumDetailComplsLabel, 5);
+			DetailTableLayoutPanel.SetColumnSpan(CdaOncConsSumDetailComplsDbcListView2, 5);
+			DetailTableLayoutPanel.SetColumnSpan(UniqueMisIdLabel, 2);
+			DetailTableLayoutPanel.SetColumnSpan(UniqueMisIdDbcTextBox, 3);
+			DetailTableLayoutPanel.SetColumnSpan(UniqueRemdIdLabel, 2);
+			DetailTableLayoutPanel.SetColumnSpan(UniqueRemdIdDbcTextBox, 3);
+			DetailTableLayoutPanel.Dock = DockStyle.Fill;
+			DetailTableLayoutPanel.Location = new Point(0, 0);
+			DetailTableLayoutPanel.Name = "DetailTableLayoutPanel";
+			DetailTableLayoutPanel.Padding = new Padding(12, 10, 13, 11);
+			DetailTableLayoutPanel.Size = new Size(533, 360);
+			DetailTableLayoutPanel.TabIndex = 0;
 			AutoScaleMode = AutoScaleMode.None;
 			BackgroundImage = (Resources.blueCDAFormFon);
-			Controls.Add(PerformedTreatmentLabel);
-			Controls.Add(PerformedTreatmentDbcTextBox);
-			Controls.Add(TreatmentBeginDateLabel);
-			Controls.Add(TreatmentBeginDateVCLibDateBox);
-			Controls.Add(TreatmentEndDateLabel);
-			Controls.Add(TreatmentEndDateVCLibDateBox);
-			Controls.Add(EhrRusC43013Label);
-			Controls.Add(EhrRusC43013VCLibLinkBox);
-			Controls.Add(CdaOncConsSumDetailComplsLabel);
-			Controls.Add(CdaOncConsSumDetailComplsDbcListView2);
-			Controls.Add(TreatmentStageLabel);
-			Controls.Add(TreatmentStageAKUZNumBox);
-			Controls.Add(UniqueMisIdLabel);
-			Controls.Add(UniqueMisIdDbcTextBox);
-			Controls.Add(UniqueRemdIdLabel);
-			Controls.Add(UniqueRemdIdDbcTextBox);
+			Controls.Add(DetailTableLayoutPanel);
 			FetchMode = FetchMode.Default;
-			MaximumSize = new Size(533, 360);
 			MinimumSize = new Size(533, 360);
 			Name = "CdaOncConsSumDetailForm";
 			Size = new Size(533, 360);
 			((ISupportInitialize)errorProvider).EndInit();
 			((ISupportInitialize)presetProvider).EndInit();
 			((ISupportInitialize)helpProvider).EndInit();
+			DetailTableLayoutPanel.ResumeLayout(false);
+			DetailTableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
